TutorialManager's equipTip and tuneTip arrays are each given three entries but no parts, so they stay blank objects with no fade. Every other tutorial tip gets a widget and a TweenAlpha. These two should get the same, so the tutorial can fade them like the rest.

Register gives TutorialManager's tips their parts in several spots. modeTip and multiPlayerTip get a UIWidget and a TweenAlpha from a small loop. missionTip gets a UILabel and a TweenAlpha. For the arrays, a Holds count is paired with a Needs entry: garageTip gets four entries with UILabel and TweenAlpha, and ingameTip gets seven entries with UIWidget and TweenAlpha. equipTip and tuneTip each get a Holds count of 3 and nothing else. By the rule stated for SinglePlayerFinish.listRankLetters, an array with a count but no Needs entry keeps blank objects of its element type. So today each of the six equip and tune tip entries is built without a TweenAlpha. The manager probably fades these tips the same way it fades the others, so it would find no fade on them.

The fix is to give both arrays the same pair as the other widget tips. I add "equipTip" and "tuneTip" to the existing tip loop rather than writing two more Needs lines beside their Holds. The loop already holds "every tip that is a widget with a fade", and the Holds and Needs order does not matter, because both are read at fill time. I use UIWidget rather than UILabel, matching ingameTip and the loop. UIWidget is the safer base type when the element type is unknown.

For equipTip, the present lines give three blank entries with no TweenAlpha. The new lines give three entries, each with a UIWidget and a TweenAlpha. A TweenAlpha added this way fades from 0 to 1 over 0.3 seconds and starts disabled. tuneTip behaves the same way. The counts stay at 3. TutorialManager.MISC keeps its single blank entry, since nothing suggests it is a faded tip. No caller signature changes. Register still takes nothing and Purse is untouched.

I add a comment at the loop and one above the two Holds lines, so a reader at either spot knows where the parts come from. A test should fill a TutorialManager and check two things. Every equipTip and tuneTip entry should carry a UIWidget and a disabled TweenAlpha. Each array should still hold exactly three entries.

@@ -48,7 +48,10 @@
             // All four popup fields get the same pair of parts.
             foreach (string popup in new[] { "errorMessagePopup", "invitePopup", "releasePopup", "userNotFoundPopup" })
                 Scene.Needs("TutorialManager." + popup, typeof(UIWidget), typeof(UIPlayTween));
-            foreach (string tip in new[] { "modeTip", "multiPlayerTip" })
+            // Every tip the tutorial fades in and out needs a widget and a fade; equipTip and
+            // tuneTip are arrays, so each of their entries gets the pair (their counts are set
+            // with the other tip arrays below).
+            foreach (string tip in new[] { "modeTip", "multiPlayerTip", "equipTip", "tuneTip" })
                 Scene.Needs("TutorialManager." + tip, typeof(UIWidget), typeof(TweenAlpha));
             Scene.Needs("TutorialManager.missionTip", typeof(UILabel), typeof(TweenAlpha));
             Scene.Needs("Countdown.greenLight", typeof(UISprite));
@@ -80,6 +83,8 @@
             Scene.Needs("TutorialManager.garageTip", typeof(UILabel), typeof(TweenAlpha));
             Scene.Holds("TutorialManager.ingameTip", 7);
             Scene.Needs("TutorialManager.ingameTip", typeof(UIWidget), typeof(TweenAlpha));
+            // Their parts come from the tip loop above, so each of the three entries in both
+            // arrays is a widget with a fade rather than a blank object.
             Scene.Holds("TutorialManager.equipTip", 3);
             Scene.Holds("TutorialManager.tuneTip", 3);
             Scene.Holds("TutorialManager.MISC", 1);
